The logging tests mostly check single writes. The file-log test promises appending, but it only ever opens one log on a fresh file. Nothing shows that a second log on the same path keeps the earlier lines, as it would after a service restart. The string sink is only exercised through the fan-out. The rule that exception entries are always errors is checked for one entry type only. The event sink's behaviour before anyone subscribes is never tested directly. I want cases that show entries accumulate in order and that these rules hold everywhere they should.

The class checks each sink by writing through it and reading the result back. Most of those checks stop after one write, or after two writes into a brand-new target. The first file test's name says "Then Appends", and it does write two lines. But both go through one FileLog instance into a file that did not exist before. A FileLog that truncated the file whenever it was constructed or first opened would still pass. That is the case that matters in practice: a service that restarts on the same log path must not wipe yesterday's lines.

So the first new case creates one FileLog on a path and writes "one". It then creates a second FileLog on the same path and writes "two". Finally it reads the file back and expects exactly two lines, ending in " - one" and " - two". The " - " suffix check matches how the existing file test reads timestamped lines, so I don't need to know the timestamp format. Under an appending sink the file holds two lines. Under a truncating one it holds a single line ending in " - two", and the length assertion fails at 1.

The same case is a good place for the positive side of CheckLogIsWritable. The unwritable test only shows that a folder path reports false, and nothing shows a proper file path reporting true. I check writability only after reading the lines back. The check might probe the file by opening or touching it, and I don't want that to affect the count of two. The case also relies on FileLog probably opening the file for each write rather than holding it exclusively. Since it creates the folder chain lazily before its first write, that seems likely, but a sharing failure would show up here.

The second gap is StringLog. It is written to only inside the MultiLog test, where one Information entry of "hello" becomes "hello" followed by Environment.NewLine. That shows the format of one entry, not that a second entry is appended instead of replacing the first. The new case writes "one" and then "two" through the ISubLog interface. It expects Content to be "one", NewLine, "two", NewLine. It also expects the sink to report itself writable, which the fan-out test already relies on for both string sinks.

I deliberately use EventLogEntryType.Information for both StringLog writes. Only that type's output is pinned down today. StringLog may well prefix warnings or errors, and I don't want the new case to assert a format nobody has specified. Accumulation is the behaviour under test, not severity rendering.

Third, EventableLog_ExceptionEntriesAreAlwaysErrors says "always" but passes only EventLogEntryType.Information. If a mapping passed Error through but let Warning leak into the severity for exception entries, that test would miss it. I turn the Fact into a Theory with the same name. It covers Error, Information, Warning, SuccessAudit, FailureAudit and the zero value. The zero value is interesting because the plain-text theory maps it to a null severity. An exception entry with that type must still come out as "Error". For Warning, the current lines never try it. The new lines expect "Error" and a message that starts with "bad" and CRLF, exactly as the Information case does today.

I keep the method name so the history of the case stays readable. The body's assertions are unchanged: the severity equality and the StartsWith on the message. Only the entry type now comes from the parameter, so no existing check gets looser.

Fourth, EventableLog without a subscriber. The fan-out test relies on an EventableLog with no handler reporting itself not writable. It never writes to one in that state, and never checks what happens to such an entry once a handler arrives. The new case starts with a fresh EventableLog and asserts CheckLogIsWritable is false. It then writes "early" and attaches a handler that collects messages. It asserts the log is now writable, writes "late", and expects the collected list to be exactly "late". That pins down two things. A write with nobody listening must return without throwing, the same promise the unwritable file test makes for FileLog. And the sink must not buffer and replay entries to a late subscriber. A replaying implementation would deliver "early" and "late", and the equality would fail.

I considered also testing unsubscription, checking that removing the handler makes the log unwritable again. That needs a named handler variable of the event's delegate type. I don't want to guess that type from here, and the subscribe direction already covers the writable flip. I also considered a second LogSystem test with two distinct keys. Only MainTextLogKey is in use, and inventing a key string assumes the registry's key type and any validation it does. Neither is needed for the purpose, which is accumulation and the stated rules of each sink.

The header comment lists what the class reads back. I extend it with a sentence saying the tests also check that entries accumulate in order, including across a reopened file. That way a reader of the summary knows the restart case exists. Nothing else in the comments becomes false. The existing tests are untouched apart from the exception theory, and no production code or shared helper changes.

Each new case stands alone. The file case uses its own TempFolder, so a failure cannot leave a log behind for another test. The StringLog and EventableLog cases build fresh instances. None depends on ordering or shared state, so xunit's parallel runs don't matter. The pipe test's thread-and-join guard stays as it is, since none of the new cases block on anything outside the process.

In short, after this change the suite would notice four kinds of regression it misses today. It would catch a FileLog that truncates on open, and a StringLog that replaces instead of appending. It would catch an EventableLog that lets a non-error type through for exceptions, and one that throws or replays when written before anyone subscribes.

@@ -2,6 +2,7 @@
  * Tests the log sinks behind ISubLog: file, string, event-raising and named-pipe logs, the
  * MultiLog fan-out and the keyed LogSystem registry. Each sink is written through the interface.
  * The result is read back from the file, from the Content string or from the EntryReceived event.
+ * The tests also check that entries accumulate in order, including across a reopened log file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 		}
 
 		[Fact]
+		public void FileLog_ReopenedPathKeepsEarlierLines() {
+			using (var temp = new TempFolder()) {
+				string path = Path.Combine(temp.Path, "service.log");
+				ISubLog first = new FileLog(path);
+				first.WriteEntry("one");
+				// A second FileLog on the same path stands for a restarted service. It must append
+				// to the file rather than truncate it.
+				ISubLog second = new FileLog(path);
+				second.WriteEntry("two");
+
+				string[] lines = File.ReadAllLines(path);
+				Assert.Equal(2, lines.Length);
+				Assert.EndsWith(" - one", lines[0]);
+				Assert.EndsWith(" - two", lines[1]);
+				// Checked after reading back, so a probe of the file cannot change the line count.
+				Assert.True(second.CheckLogIsWritable());
+			}
+		}
+
+		[Fact]
 		public void FileLog_UnwritablePathIsReportedAndEntriesAreDropped() {
 			using (var temp = new TempFolder()) {
 				// A path that names a folder makes every write fail. WriteEntry must still return
@@ -39,6 +60,16 @@
 				Assert.False(log.CheckLogIsWritable());
 				log.WriteEntry("lost");
 			}
+		}
+
+		[Fact]
+		public void StringLog_AppendsEachEntryOnItsOwnLine() {
+			var log = new StringLog();
+			ISubLog sink = log;
+			Assert.True(sink.CheckLogIsWritable());
+			sink.WriteEntry("one", EventLogEntryType.Information);
+			sink.WriteEntry("two", EventLogEntryType.Information);
+			Assert.Equal("one" + Environment.NewLine + "two" + Environment.NewLine, log.Content);
 		}
 
 		[Fact]
@@ -76,16 +107,37 @@
 			Assert.Equal(severity, received.Severity);
 		}
 
-		[Fact]
-		public void EventableLog_ExceptionEntriesAreAlwaysErrors() {
+		[Theory]
+		[InlineData(EventLogEntryType.Error)]
+		[InlineData(EventLogEntryType.Information)]
+		[InlineData(EventLogEntryType.Warning)]
+		[InlineData(EventLogEntryType.SuccessAudit)]
+		[InlineData(EventLogEntryType.FailureAudit)]
+		[InlineData((EventLogEntryType)0)]
+		public void EventableLog_ExceptionEntriesAreAlwaysErrors(EventLogEntryType type) {
 			var log = new EventableLog();
 			LogEventArgs received = null;
 			log.EntryReceived += (s, e) => received = e;
-			log.WriteEntry(new Exception("bad"), EventLogEntryType.Information);
+			log.WriteEntry(new Exception("bad"), type);
 			Assert.Equal("Error", received.Severity);
 			// The entry carries the exception message followed by CRLF. The assertion allows
 			// further text after it.
 			Assert.StartsWith("bad\r\n", received.Message);
+		}
+
+		[Fact]
+		public void EventableLog_EntriesWrittenBeforeSubscribingAreNotReplayed() {
+			var log = new EventableLog();
+			Assert.False(log.CheckLogIsWritable());
+			// With no subscriber the entry has nowhere to go. WriteEntry must still return without
+			// throwing.
+			log.WriteEntry("early", EventLogEntryType.Information);
+
+			var received = new List<string>();
+			log.EntryReceived += (s, e) => received.Add(e.Message);
+			Assert.True(log.CheckLogIsWritable());
+			log.WriteEntry("late", EventLogEntryType.Information);
+			Assert.Equal(new[] { "late" }, received);
 		}
 
 		[Fact]
